Fetching a sensor graphic by id holds its own database query open for longer than it needs to. The row is turned into single-point drawing data while the query is still active. That step needs the associated sensor, so the sensor can be loaded inside the graphic's open query. A fetch by id should finish with its own query first, and only then load the sensor and reshape the drawing data. Callers must still receive a fully reshaped graphic, and loading from a row that the caller has already read should behave as it does today.

The present order of work in a fetch by id is the root of the problem. `FetchInternal` opens a provider for `sel_GraphicalObject`, executes the reader and, if a row comes back, calls `FetchGraphicalDomainObject` inside the `using` block. That method calls `InitializeFromDatabase`, whose last step is `UpdateDrawingDataAfterFetch`. Everything in this chain therefore runs before the provider is disposed.

Most of that work belongs there, because filling the fields needs the row. The last step does not. `UpdateDrawingDataAfterFetch` builds a `GraphicalDeviceShapeDataProvider` from `this.AssociatedDomainObject` and passes it the existing `DrawingData`. It never touches the reader. What it does touch is the sensor reference, which the header comment describes as lazy, so this is where an uncached sensor is probably loaded.

The result is a lazy reference that is resolved at the worst moment. The graphic has everything it needs from its row, yet its query stays open while a second load begins. If loading the sensor leads to further fetches by id, those probably nest in the same way. Each level then keeps its own provider alive until the levels inside it have finished.

Suppose `Fetch(42)` runs when neither graphic 42 nor its sensor is cached. Today the provider opens with `@InpGraphicalObjectId` set to 42, `Read()` returns true, the fields are filled, the sensor is loaded, the drawing data is reshaped, and only then is the provider disposed. With the new order the provider opens with the same parameter and the fields are filled, and then the provider is disposed. The sensor load and the reshape follow, and the caller gets the same reshaped graphic.

Suppose instead that id 43 has no row. Today `Read()` returns false, `obj` stays null and `ValidateAndReturn` receives null. Under the new code the query method returns null without attempting the reshape, so `ValidateAndReturn` still receives null. I need an explicit check for this, because the reshape now sits outside the branch that proved a row existed.

The simplest idea is to remove the reshape from `InitializeFromDatabase` altogether and let both fetch paths call it afterwards. I decide against that. `InitializeFromDatabase` is a protected override, so the base class can probably call it on its own, for instance to reload an object. If the reshape left that method unconditionally, such a call would silently leave the stored drawing data unconverted.

So the reshape stays in `InitializeFromDatabase` as the default, and a fetch by id opts out of it. A private bool, `isDrawingDataUpdateDeferred`, carries that choice, because the override's signature has no room for another parameter. `FetchGraphicalDomainObject` sets the flag just before initialization and clears it right after. Any later initialization of the same instance therefore reshapes immediately, as it does now.

The query itself moves into a method of its own, `FetchFromOwnQuery`. It declares the result before the `using` block, fills it inside, and calls `UpdateDrawingDataAfterFetch` once the block has ended. This also lets me use a local reader instead of overwriting the `reader` parameter of `FetchInternal`. `FetchInternal` is then left with a plain choice between its own query and the caller's row.

The path with a supplied reader is different, and I keep it unchanged. `GraphicalObjectFactory` passes a reader to `CreateNewIfNotInCacheElseReturnCachedVersion` and takes the returned graphic as finished. This class does not own that reader and cannot tell when the caller will be done with it. If I deferred the reshape there, the factory would have to complete it, and a forgotten call would hand out an unconverted graphic. That path therefore passes `false` and still reshapes during initialization.

Another option is to reshape only when the drawing data is first read, which would make the sensor reference truly lazy on both paths. That would require intercepting `DrawingData`, which comes from the base class, and it would move the notifications raised by the reshape to an arbitrary later point. Callers could then see a change arrive while they are merely drawing the sheet. Finishing the work before `Fetch` returns is a much smaller promise to break.

Event behaviour needs some care. The present comment says that the reshape runs with events back on, so that `UpdateDrawingDataOnFetching` works with notifications active. `SuppressEvent` is set to false before the deferral check, and that line runs whether or not the reshape is deferred. When `FetchFromOwnQuery` performs the reshape, events are already active, just as they are today.

The graphic also enters the cache before it is reshaped, as the header comment describes. That order remains, and it matters here: if loading the sensor asks for the same graphic again, the cache should answer with this instance. The interval between caching and reshaping now also includes the disposal of the provider. A second thread that fetches the same id in that interval could receive the graphic before conversion, but that interval already exists today. If loading the sensor throws, the exception still reaches the caller and the graphic has not been reshaped, which is again the present outcome.

Nothing changes for callers in terms of signatures. `GraphicalNote` hands `GraphicalSensor.Fetch` to a lazy reference as a method group, so that method must keep its single `uint` parameter and its return type, and it does. The overview comment and the comment on `FetchInternal` both describe when the work happens, so they have to state the new order. The comment beside the reshape call should also explain why the step is conditional, since the flag would look arbitrary without it.

A test should pin down the order rather than just the result. With a provider that records its disposal and a sensor that is not cached, a fetch by id should dispose the graphic's provider before the sensor load starts, and the returned drawing data should be in single-point form. A second case should pass in a reader and check that the graphic is already reshaped when the factory method returns. A third should fetch an id without a row and expect the same null handling as now. It is also worth confirming that a fetch of an id already in the cache opens no provider at all.

@@ -4,8 +4,10 @@
  * the sensor. Stored objects come from Fetch or from a reader already on a row. Both paths go
  * through FetchInternal, which checks the delete list and the cache before querying
  * sel_GraphicalObject. InitializeFromDatabase fills the template fields, sets lazy references to
- * the parent sheet and sensor, caches the object and then reshapes its drawing data to a single
- * point. Clipboard paste, template lookup and area moves work through the associated sensor.
+ * the parent sheet and sensor and caches the object. The drawing data is then reshaped to a single
+ * point, which needs the sensor. For a row from a caller's reader this happens at the end of
+ * InitializeFromDatabase; a fetch by id first disposes its own query and reshapes afterwards.
+ * Clipboard paste, template lookup and area moves work through the associated sensor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,17 @@
     {
 
 
+        #region Fields
+
+        /// <summary>
+        /// True only while a fetch by id fills this object from its own query. It tells
+        /// InitializeFromDatabase to leave the drawing-data update to the fetch, which runs it once
+        /// that query has been disposed.
+        /// </summary>
+        private bool isDrawingDataUpdateDeferred;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -90,9 +103,10 @@
 
         /// <summary>
         /// Lookup order is delete list, then cache, then database. An id pending deletion yields
-        /// null even if it is cached. On a cache miss with no reader, one row is read from
-        /// sel_GraphicalObject. If the query returns no row, obj stays null. The result always
-        /// passes through ValidateAndReturn.
+        /// null even if it is cached. On a cache miss with no reader, FetchFromOwnQuery reads one
+        /// row from sel_GraphicalObject and gives null if there is none. On a cache miss with a
+        /// reader, the object is built from the row that reader is on. The result always passes
+        /// through ValidateAndReturn.
         /// </summary>
         private static GraphicalSensor FetchInternal(uint id, IBelridorDataReader reader)
         {
@@ -107,20 +121,13 @@
             {
                 if (reader == null)
                 {
-                    using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_GraphicalObject"))
-                    {
-                        provider.Add("@InpGraphicalObjectId", id);
-                        reader = provider.ExecuteReader();
-
-                        if (reader.Read())
-                        {
-                            obj = FetchGraphicalDomainObject(reader);
-                        }
-                    }
+                    obj = FetchFromOwnQuery(id);
                 }
                 else
                 {
-                    obj = FetchGraphicalDomainObject(reader);
+                    // The reader belongs to the caller, who expects a finished object back, so the
+                    // drawing data is updated straight away.
+                    obj = FetchGraphicalDomainObject(reader, false);
                 }
             }
 
@@ -128,13 +135,47 @@
         }
 
         /// <summary>
+        /// Reads the row for the id through a query of its own and returns null if there is none.
+        /// The drawing-data update needs the associated sensor, which may have to be loaded too, so
+        /// it waits until the query for this graphic has been disposed.
+        /// </summary>
+        private static GraphicalSensor FetchFromOwnQuery(uint id)
+        {
+            GraphicalSensor sensor = null;
+
+            using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_GraphicalObject"))
+            {
+                provider.Add("@InpGraphicalObjectId", id);
+                IBelridorDataReader reader = provider.ExecuteReader();
+
+                if (reader.Read())
+                {
+                    sensor = FetchGraphicalDomainObject(reader, true);
+                }
+            }
+
+            if (sensor != null)
+            {
+                sensor.UpdateDrawingDataAfterFetch();
+            }
+
+            return sensor;
+        }
+
+        /// <summary>
         /// Builds an empty object and lets InitializeFromDatabase populate it. That step also adds
-        /// it to the cache, so later fetches of the same id return this instance.
-        /// </summary>
-        private static GraphicalSensor FetchGraphicalDomainObject(IBelridorDataReader reader)
+        /// it to the cache, so later fetches of the same id return this instance. When the
+        /// drawing-data update is deferred, the caller must run UpdateDrawingDataAfterFetch itself.
+        /// </summary>
+        private static GraphicalSensor FetchGraphicalDomainObject(IBelridorDataReader reader, bool deferDrawingDataUpdate)
         {
             GraphicalSensor sensor = new GraphicalSensor();
+
+            // Cleared again afterwards, so any later initialization of this instance updates its
+            // drawing data immediately.
+            sensor.isDrawingDataUpdateDeferred = deferDrawingDataUpdate;
             sensor.InitializeFromDatabase(reader);
+            sensor.isDrawingDataUpdateDeferred = false;
 
             return sensor;
         }
@@ -178,8 +219,12 @@
 
             // Runs with events back on, so converting the stored drawing data to single-point data
             // through the sensor's shape provider reaches UpdateDrawingDataOnFetching with
-            // notifications active.
-            this.UpdateDrawingDataAfterFetch();
+            // notifications active. A fetch by id defers this step, because it reads the associated
+            // sensor and could load it while the query for this graphic is still open.
+            if (!isDrawingDataUpdateDeferred)
+            {
+                this.UpdateDrawingDataAfterFetch();
+            }
         }
 
         /// <summary>
@@ -201,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts the stored drawing data to single-point data. This resolves the lazy sensor
+        /// reference but needs nothing from the row, so it can run after the reader is finished.
+        /// </summary>
         private void UpdateDrawingDataAfterFetch()
         {
             var provider = new GraphicalDeviceShapeDataProvider(this.AssociatedDomainObject);
